When line numbers are printed, the listing comes out ragged. Each number is glued to the front of its line, so as soon as the numbers grow by a digit (line 9 to line 10, 99 to 100), the text shifts right. When a long numbered line wraps, its continuation starts at the left margin, under the numbers rather than under the text. The printout is hard to read as code.

With line numbers on, the numbers should sit in a column of their own, aligned on their colons. Every line's text should start at the same place, wrapped parts included. Continuations carry no number. Printing without line numbers must look exactly as it does today.

Today OnBeginPrint reads the file and puts every line in the queue. When PrintLineNumbers is set, it first prefixes the line with its number, a colon and a space. After that the number is just the first characters of the line. OnPrintPage measures and wraps it like any other text, and draws it at the left margin. Two problems follow. The prefix has no fixed width, so "9: " is shorter than "10: " and the text of line 10 starts further right than the text of line 9. And when a numbered line wraps, the rest is stored in _restOfWrappedLine and printed at the same left margin, so it lands under the number column.

Take a file of twelve lines where line 9 is "x" and line 10 is a long statement that needs two printed lines. Today line 9 prints as "9: x" and line 10 as "10: " followed by its first part, both starting at the left margin. So x and the first character of line 10 are one digit apart horizontally. The second part of line 10 then starts at the left margin again, four columns left of where line 10's text began.

The fix has to separate the number from the text. The queue goes back to holding the file's lines as they are. It can be built straight from the array ReadAllLines returns. The printing loop keeps a running line number in a new field, _currentLineNumber. It counts up each time a fresh line is taken from the queue, and not when the rest of a wrapped line is printed, because that rest belongs to the same file line. OnBeginPrint resets the counter to zero, as it already resets _restOfWrappedLine, so printing the same document twice starts again at 1. It also records the number of the last line, _lastLineNumber, which is the widest number the file will need.

One alternative the code itself suggests is to keep the prefix in the string and pad the number with spaces to a fixed digit count. That fixes the colon alignment only for a fixed-pitch font like the default Courier New. The font is settable, and the menu handler builds it from a chosen family, so proportional digits and spaces are possible. Padding also does nothing for wrapped parts, which would still start at the margin. A real column, measured with the same Graphics and font that draw the page, works for any font.

So each page works out a gutter width: the measured width of the last line number's text, or zero when numbers are off. The text is then drawn at left plus gutter. The width handed to charactersThatFit is width minus gutter, so wrapping decisions use the space the text actually has. The measurement happens per page because each page brings its own Graphics. It is in the same units that charactersThatFit already compares against, because MeasureString is used there against the scaled width. So the Mono scaling needs no new handling.

The number itself is drawn right-aligned into a rectangle that spans the gutter and is one line high, using a StringFormat with StringAlignment.Far. Right alignment puts the colons of "9: " and "12: " in the same place. One subtlety is the trailing space. GDI+ leaves trailing spaces out of measurement and alignment by default. The column would then end at the colon, and the text would butt against it, losing the gap the current prefix has. The format therefore carries MeasureTrailingSpaces, and the gutter is measured with that same format so both agree. I also give it NoWrap and NoClip, so a number that measures a hair wider when drawn is not cut. One small helper builds this format and another builds the "n: " text. Measurement and drawing then cannot drift apart, and the text of a number stays "n: " as it was.

A wrapped part is recognised by whether _restOfWrappedLine was non-null before it is consumed, captured in a local isWrappedPart. Only lines that are not wrapped parts get a number drawn. The text of every line, wrapped or not, goes to textLeft. In the example, after the change the gutter is the width of "12: ". "9: " is drawn right-aligned so its colon sits under the colon of "10: ", and x and the start of line 10 begin at the same textLeft. The second part of line 10 also begins at textLeft, with nothing in the number column beside it.

With PrintLineNumbers off, lineNumberColumnWidth returns 0. Then textLeft equals left and textWidth equals width, and no number is ever drawn. The counter still counts, but nothing reads it. The pages are laid out exactly as now. That matters because the application's menu handler prints with line numbers off, and the article tests never set them.

There is one edge case the narrower text column makes reachable. If the font is very large against the page width, the gutter can eat most or all of it, and textWidth can even go negative. charactersThatFit already returns at least one character in that case, because its binary search starts at low = 1. That keeps the promise that every page prints something and the loop moves forward. But for an empty line the first measurement, zero width, is no longer guaranteed to be within a negative width. The search would then return 1 and Substring(0, 1) would throw on an empty string. So charactersThatFit returns 0 straight away for an empty line. That costs nothing in normal cases, since an empty line fitted before anyway. Its comment now says that at least one character of a non-empty line is always taken.

An empty line can also arise from wrapping. TrimStart can leave the rest of a line that ends in many spaces empty. That behaves as before: the empty continuation is printed as a blank line without a number, and the guard keeps it safe.

In ClipText mode nothing is ever carried over, so every printed line is a file line and gets its number. The clipping point moves left by the gutter, since only textWidth is available. An empty file gives _lastLineNumber of 0. The gutter is then measured for "0: " on the single, empty page, and nothing is drawn in it.

One difference a caller with numbers on would notice, beyond the alignment, is wrapping. Before, a numbered line's first part had the full width minus its own prefix, and its continuations the full width. Now every part gets the same width minus the widest prefix. A long listing can therefore wrap at slightly different points and occasionally need one more page. That follows directly from what is asked. I also update the class comment and the fields' comments, because the queue no longer holds numbered text, and the file's overview should say how numbers are laid out.

A test should pin down that printing with line numbers off yields the same number of pages as now for a fixed file, font and controller. It should also check that a file with more than nine lines, printed with numbers on and long lines, completes without an exception in both modes. A further case worth having is a page too narrow for the gutter combined with a file that contains empty lines, which must not throw and must still end. Checking pixel positions is beyond what the preview controller makes easy, so the alignment itself is best confirmed by looking at a preview once.

@@ -7,6 +7,8 @@
 namespace PrintTextDocumentNamespace
 {
     // PrintTextDocument prints the lines of a text file, in PrintFont, over as many pages as they need.
+    // With PrintLineNumbers, the numbers stand right-aligned in a column of their own left of the text,
+    // and the text of every line, wrapped parts included, starts at the same place.
     public class PrintTextDocument : PrintDocument
     {
         #region FIELDS
@@ -16,9 +18,15 @@
         private bool _printLineNumbers;
         private PrintTextMode _printMode = PrintTextMode.WrapText;
 
-        // The file's lines still to be printed, and the rest of a wrapped line, printed before them.
+        // The file's lines still to be printed, as they stand in the file, and the rest of a wrapped line,
+        // printed before them.
         private Queue<string> _pendingLines;
         private string _restOfWrappedLine;
+
+        // The number of the line being printed, which its wrapped parts share, and the number of the
+        // file's last line, the widest of them.
+        private int _currentLineNumber;
+        private int _lastLineNumber;
 
         #endregion FIELDS
 
@@ -60,13 +68,11 @@
         {
             base.OnBeginPrint(e);
 
-            _pendingLines = new Queue<string>();
+            string[] lines = File.ReadAllLines(_pathToTextFile);
+            _pendingLines = new Queue<string>(lines);
             _restOfWrappedLine = null;
-            string[] lines = File.ReadAllLines(_pathToTextFile);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                _pendingLines.Enqueue(_printLineNumbers ? (i + 1).ToString() + ": " + lines[i] : lines[i]);
-            }
+            _currentLineNumber = 0;
+            _lastLineNumber = lines.Length;
         }// OnBeginPrint
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -82,6 +88,11 @@
             float lineHeight = _printFont.GetHeight(100f * scale);
             float y = e.MarginBounds.Top * scale;
 
+            // The line numbers take a column as wide as the widest of them; the text starts after it.
+            float gutter = lineNumberColumnWidth(e.Graphics);
+            float textLeft = left + gutter;
+            float textWidth = width - gutter;
+
             // At least one line goes on every page, however large the font.
             do
             {
@@ -89,25 +100,72 @@
                 {
                     break;
                 }
+                bool isWrappedPart = _restOfWrappedLine != null;
                 string line = _restOfWrappedLine ?? _pendingLines.Dequeue();
                 _restOfWrappedLine = null;
-                int fits = charactersThatFit(e.Graphics, line, width);
+                if (!isWrappedPart)
+                {
+                    _currentLineNumber++;
+                }
+                int fits = charactersThatFit(e.Graphics, line, textWidth);
                 if (fits < line.Length && _printMode == PrintTextMode.WrapText)
                 {
                     _restOfWrappedLine = line.Substring(fits).TrimStart();
                 }
-                e.Graphics.DrawString(line.Substring(0, fits), _printFont, Brushes.Black, left, y);
+                // Wrapped parts get no number of their own; they continue the numbered line above.
+                if (_printLineNumbers && !isWrappedPart)
+                {
+                    drawLineNumber(e.Graphics, _currentLineNumber, left, y, gutter, lineHeight);
+                }
+                e.Graphics.DrawString(line.Substring(0, fits), _printFont, Brushes.Black, textLeft, y);
                 y += lineHeight;
             } while (y + lineHeight <= bottom);
 
             e.HasMorePages = _restOfWrappedLine != null || _pendingLines.Count > 0;
         }// OnPrintPage
 
+        // The width of the column the line numbers take, nothing when they are not printed.
+        private float lineNumberColumnWidth(Graphics g)
+        {
+            if (!_printLineNumbers)
+            {
+                return 0f;
+            }
+            using (StringFormat format = lineNumberFormat())
+            {
+                return g.MeasureString(lineNumberText(_lastLineNumber), _printFont, PointF.Empty, format).Width;
+            }
+        }// lineNumberColumnWidth
+
+        // Draws the number right-aligned in its column, so that its colon stands under the others.
+        private void drawLineNumber(Graphics g, int lineNumber, float left, float y, float columnWidth, float lineHeight)
+        {
+            using (StringFormat format = lineNumberFormat())
+            {
+                g.DrawString(lineNumberText(lineNumber), _printFont, Brushes.Black,
+                    new RectangleF(left, y, columnWidth, lineHeight), format);
+            }
+        }// drawLineNumber
+
+        // The number is measured and drawn with its trailing space, which keeps it apart from the text.
+        private static StringFormat lineNumberFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Far;
+            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip | StringFormatFlags.MeasureTrailingSpaces;
+            return format;
+        }// lineNumberFormat
+
+        private static string lineNumberText(int lineNumber)
+        {
+            return lineNumber.ToString() + ": ";
+        }// lineNumberText
+
         // The length of the longest start of the line that fits the width, cut after a space where
-        // there is one.
+        // there is one. At least one character of a line that has any is taken, however narrow the width.
         private int charactersThatFit(Graphics g, string line, float width)
         {
-            if (g.MeasureString(line, _printFont).Width <= width)
+            if (line.Length == 0 || g.MeasureString(line, _printFont).Width <= width)
             {
                 return line.Length;
             }
